SetRegistryKeyValue spells out the same log message and the same registry write separately for each supported type, so any wording or path fix must be made three times and can drift. The shared behaviour should exist once, with supported types, messages and stored kinds unchanged.

SetRegistryKeyValue<T> picks a branch from typeof(T): bool and int, string, or byte[]. Each branch then logs the same "Updating ..." text and calls Registry.SetValue with the same key path, the same specialization and the same registryValue. The only thing that really differs is the last argument: DWord, String or Binary. The type decision is tangled up with the write, so supporting another type means copying four lines to change one word, and a correction to the path in one copy can easily miss the others.

I want the branches to decide only the RegistryValueKind, and the log and write to follow once. I considered moving the log and write into a helper that each branch calls, but that still leaves three near-identical calls. Passing RegistryValueKind.Unknown and letting the registry API infer the kind would be shorter, but it would hand over a mapping this method states explicitly, and a bool would probably end up stored as a string. Keeping the if chain also leaves the note about bool and int sharing DWORD where it belongs.

The unsupported case needs care. Today a long such as 5L reaches the final else and throws NotSupportedException with nothing logged or written. Because that else still throws, control never reaches the shared write, and the compiler accepts the local as definitely assigned without a dummy initial value. For a supported call, take SettingName "Sample", specialization "Enabled" and the bool true: both the present and the new code log "Updating Sample\Enabled to value True" and then write with DWord. A string "abc" logs its text and goes out as String either way.

The signature stays as it is, so subclasses such as WorkFlowData need no adjustment. A test should pin the stored kind for bool, int, string and byte[], and check that a long throws and leaves no value behind.

@@ -34,27 +34,19 @@
     protected void SetRegistryKeyValue<T>(T registryValue,
         string specialization)
     {
+        RegistryValueKind valueKind;
         // bool and int share the DWORD kind.
         if (typeof(T).Equals(typeof(bool)) || typeof(T).Equals(typeof(int)))
         {
-            _logger.Debug(
-                $@"Updating {SettingName}\{specialization} to value {registryValue}");
-            Registry.SetValue($@"HKEY_CURRENT_USER\Software\Hedge\{SettingName}",
-                specialization, registryValue, RegistryValueKind.DWord);
+            valueKind = RegistryValueKind.DWord;
         }
         else if (typeof(T).Equals(typeof(string)))
         {
-            _logger.Debug(
-                $@"Updating {SettingName}\{specialization} to value {registryValue}");
-            Registry.SetValue($@"HKEY_CURRENT_USER\Software\Hedge\{SettingName}",
-                specialization, registryValue, RegistryValueKind.String);
+            valueKind = RegistryValueKind.String;
         }
         else if (typeof(T).Equals(typeof(byte[])))
         {
-            _logger.Debug(
-                $@"Updating {SettingName}\{specialization} to value {registryValue}");
-            Registry.SetValue($@"HKEY_CURRENT_USER\Software\Hedge\{SettingName}",
-                specialization, registryValue, RegistryValueKind.Binary);
+            valueKind = RegistryValueKind.Binary;
         }
         else
             //This is what happens when the generic arguments passed in are not a string, bool, int or byte array
@@ -63,6 +55,11 @@
             throw new NotSupportedException(
                 $@"This setting does not support type: {typeof(T)}");
         }
+
+        _logger.Debug(
+            $@"Updating {SettingName}\{specialization} to value {registryValue}");
+        Registry.SetValue($@"HKEY_CURRENT_USER\Software\Hedge\{SettingName}",
+            specialization, registryValue, valueKind);
     }
 
     //deletes the value in the registry
